When the file transfer reply fails to save, the caller only gets back the raw error text from the host. If the reply was split because of large attachments, nothing says which message failed or how many had already been written to disk before processing stopped. Someone reading the error cannot tell whether nothing went out or whether the recipient will get a partial set. The error reported for a failed save should say which message failed and how many split messages were or were not saved. Successful replies and the exception path stay as they are.

DoReply builds the reply for the file transfer template and saves it through the host's SaveEmailToDisk. When the message has attachments, FileTransfer.SplitOversizeAttachments fills oMessages with extra messages. The main message is saved first, then each split message in list order. Every save failure does the same thing: it copies oErrorMessage into ai.ErrorMessage unchanged and returns. That happens in three places, after the main save in the attachment branch, inside the foreach over oMessages, and after the single save in the no-attachment branch.

So the caller gets an identical string whether the main reply failed and nothing was written, or the third of five split messages failed after the reply and two parts were already on disk. The comments already say processing stops at the first failure, so a partial result is expected. It just isn't reported. For a file transfer this matters, because the recipient gets an incomplete set of attachments and the error gives no clue.

The fix is to give each failure its own context in ai.ErrorMessage. To do that I need the number of split messages and a running count of those saved. I compute splitCount once, right after the split call. I guard against a null oMessages there, because the failure message for the main reply now reads the count, and the main save may fail before the foreach ever touches the list. savedCount starts at zero and goes up only after a split message saves without error. So when a part fails, its position is savedCount + 1, and savedCount parts before it succeeded.

I keep the host's original error text at the end of each new message, after a colon. Anyone who relied on reading the host's wording can still find it, and the prefix carries the new information. In the main-reply failure of the split branch, the message says the reply was not saved and that none of its splitCount split messages were saved. In the loop, it says "Split message n of m could not be saved" and that the reply and savedCount earlier split messages were saved. In the no-attachment branch there is only one message, so a simple "File transfer reply could not be saved:" prefix is enough.

Take a reply split into 3 messages where the second split save returns "Timeout". Today ai.ErrorMessage is "Timeout". With the change it becomes "Split message 2 of 3 could not be saved; the reply and 1 split message(s) before it were saved: Timeout". If instead the main reply fails with "Access denied", today the caller sees "Access denied". Afterwards it sees "File transfer reply could not be saved; none of its 3 split message(s) were saved: Access denied".

I considered moving the three SaveEmailToDisk calls into one helper that saves and sets the error. That would remove duplication, but it needs a parameter type that fits both ai.Message and the split messages. The loop variable is TorraTiaMailMessage, and ai.Message is probably the same type, but that would still have to be checked. Leaving the calls where they are and only changing what is written on failure keeps the change to the reporting the task asks about. I also leave the catch block alone. Exceptions stay logged only and do not set ai.ErrorMessage, and the header comment still describes that correctly.

The stopping behaviour does not change. Both the main failure and the loop failure still return at once, so later parts stay unsaved, as the comments describe. I extend those comments and the header comment so they mention the extra detail the error now carries. Successful runs never touch ai.ErrorMessage, and the order of saves is the same.

A test should pin down four cases. With no attachments and a failing save, the error carries the plain prefix followed by the host text. With a split into three and the main save failing, the count is 3 and the "none" wording is used. With the second split save failing, the text reads "2 of 3" and reports one earlier part saved. With every save succeeding, ai.ErrorMessage is left untouched.

@@ -5,7 +5,8 @@
  * ignores replies meant for other templates. For its own template it sets the subject, priority
  * and HTML body, then hands the message, and any messages produced by the split, to the host's
  * SaveEmailToDisk with the account settings from the event args. Save failures are reported back
- * through ReplyArgs.ErrorMessage, while exceptions are only written to the host log.
+ * through ReplyArgs.ErrorMessage, saying which message failed and how many split messages were
+ * saved before it, while exceptions are only written to the host log.
  */
 using System;
 using System.IO;
@@ -121,6 +122,10 @@
                         // and an empty string goes where the web reply passes its encryption key.
                         FileTransfer.SplitOversizeAttachments(RequestSourceType.Email, "", ai.Message, Constants.FileTransferSubject, ai.MaximumAttachmentSize, out oMessages, ai.MultiPartID);
 
+                        // Counts used to say which message failed if a save fails.
+                        int splitCount = oMessages == null ? 0 : oMessages.Count;
+                        int savedCount = 0;
+
                         //this is just to let the request know it successfully processed.
                         myHost.SaveEmailToDisk(ai.Emailsettings.EmailAddress,
                                                  ai.Emailsettings.ServerOutgoingAddress,
@@ -132,15 +137,17 @@
                                                      out oErrorMessage);
 
                         // Processing stops at the first failed save, so if the main message fails,
-                        // none of the split messages are saved.
+                        // none of the split messages are saved. The error says so and how many
+                        // split messages were left unsaved.
                         if (oErrorMessage.Length > 0)
                         {
-                            ai.ErrorMessage = oErrorMessage;
+                            ai.ErrorMessage = string.Format("File transfer reply could not be saved; none of its {0} split message(s) were saved: {1}", splitCount, oErrorMessage);
                             return;
                         }
 
                         // Each message from the split is saved in list order; an error on one
-                        // leaves the later ones unsaved.
+                        // leaves the later ones unsaved. The error names the failing message by
+                        // its position and says how many were saved before it.
                         foreach (TorraTiaMailMessage mail in oMessages)
                         {
                             myHost.SaveEmailToDisk(ai.Emailsettings.EmailAddress,
@@ -153,9 +160,10 @@
                                               out oErrorMessage);
                             if (oErrorMessage.Length > 0)
                             {
-                                ai.ErrorMessage = oErrorMessage;
+                                ai.ErrorMessage = string.Format("Split message {0} of {1} could not be saved; the reply and {2} split message(s) before it were saved: {3}", savedCount + 1, splitCount, savedCount, oErrorMessage);
                                 return;
                             }
+                            savedCount++;
                         }
                     }
                     else
@@ -171,7 +179,7 @@
                                                    out oErrorMessage);
                         if (oErrorMessage.Length > 0)
                         {
-                            ai.ErrorMessage = oErrorMessage;
+                            ai.ErrorMessage = "File transfer reply could not be saved: " + oErrorMessage;
                             return;
                         }
                     }
